The save and load tests open the title's load screen, but never load a save from it. Every successful load goes through a game that is already started, so a fault in starting straight from a save would go unnoticed. The tests that play a copied game with its own scene also ignore the exit code and any exception in the output, unlike those on the sample. We want saves loaded from the title covered, for the sample and for the copied games, with every copied-game run held to the sample's standard. No existing check may be weakened.

The title's load screen is a second way into a saved game, and it is the harder one for the program. A quick load happens when a scene has already run its first lines, so the window, the scene and perhaps some variables are already there. A load from the title has to build all of that from the save alone. The tests click a row on this route only where it refuses: `LoadingAnEmptyOrABrokenSlotIsRefusedWithoutHarm` opens the screen, clicks an empty row and checks that nothing starts.

The second gap is in the tests that play a copied game. `Play` always passes `Game.Sample` to `Game.Player`, then asserts exit code 0 and the absence of "Exception". A test with its own scene therefore has to call `Game.Player` directly, and those checks are lost. The background FeScript test discards the code with `var (_, loaded)`, the picture and camera tests take only `.output`, and two of the saving runs throw the whole result away.

Concretely, suppose the loading run of the background test prints 4003 and then ends with exit code 1. Under the present lines `Assert.Contains( "4003", loaded )` passes and nobody learns of the failure. Once the run goes through the shared checks, `Assert.Equal( 0, code )` fails first. The same holds for a saving run that prints an exception: today it is noticed only if the later load happens to miss its text.

The simplest cure is to let the helper take the game folder. `PlayGame` gets the body that `Play` has now, with `game` in place of `Game.Sample`, and `Play` hands the sample to it. I prefer this to adding a folder argument to `Play` itself, because the sample tests would all have to change for no benefit. The rule for the first click stays too: the start button is put in front unless the input begins with `TitleLoad`. That is why the copied-game tests no longer need to pass `Title` themselves.

On top of that I want one helper for the title route, `PlayFromTitle`, which opens the screen and clicks a row at frame 20. That is the same frame at which the empty-row case already clicks and gets its "empty-slot" answer, so the screen is known to take input by then. Further input goes after the row click, which lets a test carry on with the story.

For the copied games, the interesting thing is that both routes should give the same result. So `SaveBothWays` takes a quick save and then a save in the first row of the save screen at the same place, and `LoadBothWays` returns the output of one run per route. `Assert.All` then applies the old assertion to each. Writing separate tests for the title would repeat the scenes and let the two expectations drift apart.

I considered using the quick save for the title route as well, which would spare the second save. I don't want to rest on it, because whether the load screen lists quick saves still has to be checked. A save made through the save screen is certainly meant to be listed there. It is also made after the quick save, so if quick saves do appear it should be at least as new, and both hold the same page anyway.

For the sample, the first thing to pin down is that a row loads the slot it shows. The load screen sorts by age, so row and slot number differ, and a mix-up there would be easy to make. The new theory saves the first page in slot 0 and the second page in slot 2. Row 0 must then show and load "Hello, Alice.", and row 1 must show and load the "Good morning." page. If the program loaded by row number instead, row 0 would bring back "Good morning." and the first case would fail.

There is a trap in that check. The row's panel itself carries the text "Hello, Alice.", so a load that silently did nothing could still satisfy a search for that text. I therefore also require that the panel's message cell is gone from the output after the load. For row 1 the full page text has a second line, "Click to go on.", and the panel is compared only with the first.

Two further cases follow naturally. One loads the first page from the title and clicks on, expecting the next page, its picture and a working quick save in slot 5000. The other copies a save from row 0 to row 1, deletes row 0 and loads what is left. With only one save remaining the load screen can only offer it as row 0, so the case does not depend on how a copy is dated.

The variables test gains the title route at the choice. It uses a fresh save folder, since the first one already holds saves from the earlier runs and row 0 would be less certain. After the load, clicking the left option must again give "You went left, Alice.", the picture and "compared". That is the strongest evidence that `$str10` and `$21` come from the save, because no scene has run in that process before it.

The camera test needs more care than the others, because its save has to fall inside a motion. Its present run saves at frame 60 with the camera at 57 of 120, so I keep that run and its check. The save for the title route is a run of its own: the screen opens at frame 60, the row is clicked at 80, and the run ends at 110. By the same count the camera stands at 107 at most, so "after-wait" must not appear there either. Both loads then have to print it and end with the plane at (-520, 420, 0).

In the refusal test I add the counterpart of the existing case. On a folder with one save, clicking the empty row 2 must print "empty-slot", and clicking row 0 afterwards must load. This also gives meaning to the existing check that "Start load scene" is absent: it is useful only if a real load prints that text. I infer that it does, and the new assertion makes the assumption explicit. The broken-slot part keeps its own folder and is untouched.

What has to be watched is timing. The saving runs for the background and picture tests grow from 80 to 130 frames so that the save screen can open and take its click, while their loading runs keep 100 and 80 frames. The old assertions all remain, applied to two outputs instead of one. If a copied game turns out to print an exception today, its test will start to fail, and that would be a real finding to look into.

@@ -34,9 +34,33 @@
 			return Path.Combine( save, "save" + no.ToString( "0000" ) + ".sav" );
 		}
 
+		// The same place saved twice: by a quick save, and in the first row of the save screen
+		static string[] SaveBothWays( int frame )
+		{
+			return new[] { QSave( frame ), Save( frame + 10 ), Row( frame + 30, 0 ) };
+		}
+
+		// The outputs of a quick load on the first page, and of a load of the newest save at the title
+		static string[] LoadBothWays( string game, int frames, string save )
+		{
+			return new[] { PlayGame( game, frames, save, QLoad( 40 ) ), PlayFromTitle( game, frames, save, 0 ) };
+		}
+
+		// Loads a row of the title's load screen, before any scene has run
+		static string PlayFromTitle( string game, int frames, string save, int row, params string[] input )
+		{
+			return PlayGame( game, frames, save, new[] { TitleLoad, Row( 20, row ) }.Concat( input ).ToArray() );
+		}
+
 		static string Play( int frames, string save, params string[] input )
 		{
-			var (code, output) = Game.Player( Game.Sample, frames, save, input.FirstOrDefault() == TitleLoad ? input : input.Prepend( Title ).ToArray() );
+			return PlayGame( Game.Sample, frames, save, input );
+		}
+
+		// Begins with the title's start button, unless the input begins with its load screen
+		static string PlayGame( string game, int frames, string save, params string[] input )
+		{
+			var (code, output) = Game.Player( game, frames, save, input.FirstOrDefault() == TitleLoad ? input : input.Prepend( Title ).ToArray() );
 			Assert.Equal( 0, code );
 			Assert.DoesNotContain( "Exception", output );
 			return output;
@@ -63,6 +87,44 @@
 			Assert.Contains( "[introloop bgm01 volume 1", output );
 			Assert.DoesNotContain( "cg01", output );
 			Assert.DoesNotContain( "This is scene02.", output );
+		}
+
+		[Theory]
+		[InlineData( 0, "Hello, Alice." )]   // slot 2, the newest
+		[InlineData( 1, "Good morning.\nClick to go on." )]   // slot 0
+		public void TheTitlesLoadScreenLoadsTheSlotThatItsRowShows( int row, string page )
+		{
+			string save = NewSave();
+			Play( 230, save, Save( 40 ), Row( 70, 0 ), "100 " + Page, Save( 170 ), Row( 200, 2 ) );
+			AssertCell( Play( 40, save, TitleLoad ), row, 2, page.Split( '\n' )[ 0 ] );
+			string loaded = PlayFromTitle( Game.Sample, 100, save, row );
+			Assert.DoesNotContain( "pn[" + row + "]:2[0]", loaded );   // the load screen is gone, its panels' texts with it
+			Assert.Contains( Text( page ), loaded );
+			Assert.Contains( "[introloop bgm01", loaded );
+		}
+
+		[Fact]
+		public void TheStoryGoesOnFromASaveLoadedAtTheTitle()
+		{
+			string save = NewSave();
+			Play( 100, save, Save( 40 ), Row( 70, 0 ) );
+			string output = PlayFromTitle( Game.Sample, 170, save, 0, "100 " + Page, QSave( 150 ) );
+			Assert.Contains( Text( "Hello, Alice." ), output );
+			Assert.Contains( "cg01", output );   // not yet there at the save
+			Assert.True( System.IO.File.Exists( Slot( save, 5000 ) ) );
+		}
+
+		[Fact]
+		public void ACopiedSaveLoadsAtTheTitleWhenItsOriginalIsDeleted()
+		{
+			string save = NewSave();
+			Play( 100, save, Save( 40 ), Row( 70, 0 ) );
+			// On the save screen: copy row 0 to 1, delete 0
+			Play( 120, save, Save( 40 ), Op( 60, 1 ), Row( 65, 0 ), Row( 70, 1 ), Op( 80, 0 ), Row( 85, 0 ) );
+			Assert.False( System.IO.File.Exists( Slot( save, 0 ) ) );
+			Assert.True( System.IO.File.Exists( Slot( save, 1 ) ) );
+			string loaded = PlayFromTitle( Game.Sample, 100, save, 0 );   // the only save left
+			Assert.Contains( Text( "Good morning.\nClick to go on." ), loaded );
 		}
 
 		[Fact]
@@ -96,6 +158,13 @@
 			Assert.Contains( "cg01", fresh );
 			Assert.Contains( Text( "You went left, Alice." ), fresh );   // $str10
 			Assert.Contains( "compared", fresh );   // if $21<0
+			// The title's load screen brings the same back where no scene has run at all
+			save = NewSave();
+			Play( 250, save, ToChoice.Concat( new[] { Save( 190 ), Row( 220, 0 ) } ).ToArray() );
+			string title = PlayFromTitle( Game.Sample, 150, save, 0, "110 " + Left );
+			Assert.Contains( "cg01", title );
+			Assert.Contains( Text( "You went left, Alice." ), title );
+			Assert.Contains( "compared", title );
 		}
 
 		[Fact]
@@ -103,18 +172,19 @@
 		{
 			string game = Game.CopySampleWithScene( "*start\nframeon\n>One.\n\nfesds 1 1 0 bgfes 3\n>Two.\n\n" ), save = Path.Combine( game, "save" );
 			System.IO.File.WriteAllText( Path.Combine( game, "fescript/bgfes.fes" ), "debug 4000+$0\nwait 100000\n" );
-			Game.Player( game, 80, save, Title, "40 " + Page, QSave( 70 ) );
-			var (_, loaded) = Game.Player( game, 100, save, Title, QLoad( 40 ) );   // before the scene's own fesds line
-			Assert.Contains( "4003", loaded );
+			PlayGame( game, 130, save, SaveBothWays( 70 ).Prepend( "40 " + Page ).ToArray() );
+			// Both loads come before the scene's own fesds line
+			Assert.All( LoadBothWays( game, 100, save ), loaded => Assert.Contains( "4003", loaded ) );
 		}
 
 		[Fact]
 		public void APictureOnAPlaneMadeAColourPlaneIsOnItAgainAfterALoad()
 		{
 			string save = NewSave(), game = Game.CopySampleWithScene( "*start\nbg 0 bgroom\nframeon\n@1\n>One.\n\npl 0 0xFF102030\n>Two.\n\n" );
-			Game.Player( game, 80, save, Title, "40 " + Page, QSave( 70 ) );
-			string loaded = Game.Player( game, 80, save, Title, QLoad( 40 ) ).output;   // before the scene's own colour plane
-			Assert.Matches( "\n    PlaneBase : pl 0 [^\n]*\n(      [^\n]*\n)*      Graphic : bg 0 [^\n]*\n        bgroom", loaded );
+			PlayGame( game, 130, save, SaveBothWays( 70 ).Prepend( "40 " + Page ).ToArray() );
+			// Both loads come before the scene's own colour plane
+			Assert.All( LoadBothWays( game, 80, save ), loaded =>
+				Assert.Matches( "\n    PlaneBase : pl 0 [^\n]*\n(      [^\n]*\n)*      Graphic : bg 0 [^\n]*\n        bgroom", loaded ) );
 		}
 
 		[Fact]
@@ -137,10 +207,13 @@
 		public void WaitWaitsForTheCameraAndALoadBringsBackItsMotion()
 		{
 			string save = NewSave(), game = Game.CopySampleWithScene( "*start\nframeon\ncam 0 move 120 120 -60\nwait\ndbgstr after-wait\n@1\n>hold\n" );
-			Assert.DoesNotContain( "after-wait", Game.Player( game, 62, save, Title, QSave( 60 ) ).output );   // camera at 57
-			string loaded = Game.Player( game, 200, save, Title, QLoad( 40 ) ).output;
-			Assert.Contains( "after-wait", loaded );
-			Assert.Contains( "PlaneBase : pl 0 (-520, 420, 0)", loaded );   // (120, -60)
+			Assert.DoesNotContain( "after-wait", PlayGame( game, 62, save, QSave( 60 ) ) );   // camera at 57
+			Assert.DoesNotContain( "after-wait", PlayGame( game, 110, save, Save( 60 ), Row( 80, 0 ) ) );   // still on its way
+			Assert.All( LoadBothWays( game, 200, save ), loaded =>
+			{
+				Assert.Contains( "after-wait", loaded );
+				Assert.Contains( "PlaneBase : pl 0 (-520, 420, 0)", loaded );   // (120, -60)
+			} );
 		}
 
 		[Fact]
@@ -172,6 +245,13 @@
 			Assert.Contains( "empty-slot", empty );
 			Assert.Contains( Text( "Load" ), empty );   // the load screen stays
 			Assert.DoesNotContain( "Start load scene", empty );
+			// The screen that refused the empty row still loads a row with a save
+			string used = NewSave();
+			Play( 100, used, Save( 40 ), Row( 70, 0 ) );
+			string after = Play( 130, used, TitleLoad, Row( 20, 2 ), Row( 50, 0 ) );
+			Assert.Contains( "empty-slot", after );
+			Assert.Contains( "Start load scene", after );
+			Assert.Contains( Text( "Good morning.\nClick to go on." ), after );
 			System.IO.File.WriteAllBytes( Slot( save, 5000 ), new byte[] { 1, 2, 3 } );
 			string broken = Play( 160, save, QLoad( 40 ), "120 " + Page );
 			Assert.Contains( "load : no data 5000", broken );
